When the test fixture fails, it often cannot say what went wrong. If PostgreSQL is unreachable, the tests stop with a bare driver error that does not mention the database the fixture tried to create. A missing Jwt:Key shows up as an argument error. An answer that is not JSON, such as an HTML error page, gives a parse error with no URL or status. A successful answer without "data" gives a key lookup error. Each of these failures should state the URL, the status and what came back, so a broken test can be diagnosed from its message alone.

The fixture sits under every API test in the suite, so its failure messages are the first thing anyone reads when something breaks. Several of its paths end in an exception that carries no useful context.

The constructor opens a connection to the postgres database and drops and recreates the test database, named by BRAROMEX_TEST_DB or defaulting to braromex_test. If the server is down, or the login is refused, the NpgsqlException bubbles up with the driver's own text. That text does not mention which database the fixture was trying to create, and it does not mention that the name can be changed. I want to catch NpgsqlException around that block and rethrow an InvalidOperationException. Its message should name the database and the environment variable, with the original kept as the inner exception. PostgresException derives from NpgsqlException, so server-side errors such as a failed DROP are covered too. The fixture still fails at that point, only more readably.

Next, the token is signed with Encoding.UTF8.GetBytes(jwt["Key"]). When the configuration has no Jwt:Key, that call throws an ArgumentNullException about a parameter named s. An empty key makes SymmetricSecurityKey throw instead. I am adding a check that throws an InvalidOperationException saying the API configuration has no Jwt:Key. Both cases already throw today, so no working setup changes. I am deliberately not checking Issuer and Audience. A null there does not throw today, and turning it into a failure would change behaviour beyond the wording.

In Call, a non-empty body goes straight into JsonDocument.Parse. Suppose an endpoint answers 500 with an HTML page. Today the caller sees only a message like "'<' is an invalid start of a value", with no URL and no status. I am wrapping the parse and rethrowing as a JsonException whose message reads, for that example, "v1/Store/X: 500 InternalServerError answered with something that is not JSON: <html>…". The body is cut to 200 characters plus an ellipsis so a full error page does not flood the test output. I keep the exception type JsonException, with the original as inner exception, so anything that catches it today still does. The empty-body path still returns the status and a default element. Parsed answers are returned exactly as before.

Data asserts status OK with the message "{url}: {status} {answer}". It then calls answer.GetProperty("data"), and two things go wrong there. First, when the body was empty, answer is a default JsonElement. Its text is empty, so a failing status reads like "url: NotFound " with nothing after it. Second, a 200 answer with an empty body, or without a data field, makes GetProperty throw. That is either an InvalidOperationException about an element of type 'Undefined', or a KeyNotFoundException, and neither names the URL.

I am adding a small private static Describe helper. It renders the answer as "(empty body)" when the element is Undefined, and as its JSON text otherwise. The status assertion will print the numeric code as well, so a 404 reads "url: 404 NotFound {…}". The lookup of data becomes TryGetProperty, guarded by a check that the answer is an object, followed by an assertion that says "answered without a "data" field" and shows the described body.

C# cannot prove that an out variable is assigned after Assert.True. So I declare data up front with a default value, compute a bool, assert on it, and then return data. When the assertion passes, data holds exactly what GetProperty would have returned, so callers such as Data(...).GetString() in the report tests behave as before.

I considered putting these messages into each test class instead, but every failure above originates here, and many of the tests go through Call and Data. Fixing it once in the fixture covers them all. UploadStatus only returns a status code and never parses anything, so it needs no change. The comments on Call and Data need to mention the new failure text. The class comment should also say that the database name comes from BRAROMEX_TEST_DB, since the new setup message refers to that variable.

What a check should pin down: a 200 answer whose body is empty must fail through the assertion whose message contains the URL and "(empty body)", not through an InvalidOperationException from GetProperty. A non-JSON body must fail with a JsonException whose message begins with the URL and the numeric status. Every successful path must return the same element as today.

@@ -15,7 +15,8 @@
 
 namespace BraroMex.Tests
 {
-    // The API on a fresh braromex_test database, and a client carrying a bearer token made from the Jwt:* settings
+    // The API on a fresh test database (BRAROMEX_TEST_DB, braromex_test by default), and a client carrying a bearer token made from the Jwt:* settings;
+    // setup failures say which database or setting is at fault
     public class ApiFixture : WebApplicationFactory<Program>
     {
         public HttpClient Client { get; }
@@ -26,15 +27,26 @@
         {
             string database = Environment.GetEnvironmentVariable("BRAROMEX_TEST_DB") ?? "braromex_test";
             string server = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
-            using (NpgsqlConnection connection = new NpgsqlConnection(server + ";Database=postgres"))
+            try
             {
-                connection.Open();
-                new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", connection).ExecuteNonQuery();
-                new NpgsqlCommand($"CREATE DATABASE {database}", connection).ExecuteNonQuery();
+                using (NpgsqlConnection connection = new NpgsqlConnection(server + ";Database=postgres"))
+                {
+                    connection.Open();
+                    new NpgsqlCommand($"DROP DATABASE IF EXISTS {database} WITH (FORCE)", connection).ExecuteNonQuery();
+                    new NpgsqlCommand($"CREATE DATABASE {database}", connection).ExecuteNonQuery();
+                }
+            }
+            catch (NpgsqlException exception)
+            {
+                throw new InvalidOperationException($"Could not recreate the test database '{database}' on the local PostgreSQL server (set BRAROMEX_TEST_DB to use another name): {exception.Message}", exception);
             }
             ConnectionString = server + ";Database=" + database;
             Client = CreateClient();
             IConfigurationSection jwt = Services.GetRequiredService<IConfiguration>().GetSection("Jwt");
+            if (string.IsNullOrEmpty(jwt["Key"]))
+            {
+                throw new InvalidOperationException("The API configuration has no Jwt:Key, so the test client cannot sign its bearer token");
+            }
             string token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(new[] { new Claim("sub", "1") }),
@@ -51,20 +63,42 @@
             builder.UseSetting("ConnectionStrings:BraroMex", ConnectionString);
         }
 
-        // POSTs the body as JSON (GET when body is null) and answers the status and the JSON answer
+        // POSTs the body as JSON (GET when body is null) and answers the status and the JSON answer;
+        // an answer that is not JSON fails with the url, the status and the start of the text
         public async Task<(HttpStatusCode Status, JsonElement Body)> Call(string url, object body = null)
         {
             HttpResponseMessage response = body == null ? await Client.GetAsync(url) : await Client.PostAsJsonAsync(url, body);
             string text = await response.Content.ReadAsStringAsync();
-            return (response.StatusCode, text.Length > 0 ? JsonDocument.Parse(text).RootElement : default);
+            if (text.Length == 0)
+            {
+                return (response.StatusCode, default);
+            }
+            try
+            {
+                return (response.StatusCode, JsonDocument.Parse(text).RootElement);
+            }
+            catch (JsonException exception)
+            {
+                string excerpt = text.Length > 200 ? text.Substring(0, 200) + "..." : text;
+                throw new JsonException($"{url}: {(int)response.StatusCode} {response.StatusCode} answered with something that is not JSON: {excerpt}", exception);
+            }
         }
 
-        // The "data" of a successful answer
+        // The "data" of a successful answer; fails with the url, the status and the answer when either is missing
         public async Task<JsonElement> Data(string url, object body = null)
         {
             var (status, answer) = await Call(url, body);
-            Assert.True(status == HttpStatusCode.OK, $"{url}: {status} {answer}");
-            return answer.GetProperty("data");
+            Assert.True(status == HttpStatusCode.OK, $"{url}: {(int)status} {status} {Describe(answer)}");
+            JsonElement data = default;
+            bool hasData = answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty("data", out data);
+            Assert.True(hasData, $"{url}: {(int)status} {status} answered without a \"data\" field: {Describe(answer)}");
+            return data;
+        }
+
+        // The answer as text for failure messages, saying so when the API sent no body
+        private static string Describe(JsonElement answer)
+        {
+            return answer.ValueKind == JsonValueKind.Undefined ? "(empty body)" : answer.ToString();
         }
 
         // The status of a one-byte upload in the "imageFile" field under the given file name
